The grid map describes itself as bits, one per cell, but it keeps a bool for every cell and assembles each 64-bit read by asking about 64 cells one after another. The path search makes these reads in order to skip along rows and columns quickly, so the slow assembly defeats their purpose. Make a 64-bit read along a row or a column, in either direction, cost a small fixed amount of work instead of a walk over cells. Every read must return exactly what it returns today, including blocked cells beyond the grid's edges.

The class comment promises a grid held as bits, but the storage is `bool[] blocked`, one element per cell in row order. `Get` and `Set` are fine with that. The trouble is in the private `Read`, which loops 64 times, calls `Get` at each step, repeats the bounds test through `IsIn`, and ORs one bit into the result. A single call to `GetX64BitsInc` is therefore 64 bounds tests and up to 64 array loads.

That matters because of who asks. The path search calls these methods from its scanning code, on the current row or column and on the neighbouring one, and it probably then counts leading or trailing zeros to find the next blocked cell. The gain of that style of search is that 64 cells are looked at in one step. If producing the word already costs 64 steps, the caller has gained nothing over testing cells itself.

The direct cure is to store what is being read: words of 64 cells. A run starting at any cell then lies in at most two neighbouring words, and two shifts and an OR put it together. Rows alone are not enough, though. Packed by row, a column's cells sit in 64 different words, and the Y reads would still need a loop. So I keep the cells twice, once packed by row and once by column, and `Set` writes both. The map is filled once behind an `isInit` check and then read during searches, so a slightly dearer write for cheap reads in both directions is the right trade.

I considered keeping the bool array and caching computed words, but that brings invalidation on `Set` and still pays the full walk the first time. I also considered only trimming the loop by clamping its range before entering it. That removes the bounds tests but leaves the work proportional to the cells covered. Neither fits the class comment as well as simply packing the cells.

Both directions can share one routine. Walking up, the start cell is bit 0, so bit b is cell `x + b`. Walking down, the start cell is bit 63 and the cell i steps back is bit 63 - i, which makes bit b the cell `x - 63 + b`. A downward read from `x` is thus the same word as an upward read from `x - 63`, with no bit reversal needed. The `fromMSB` flag and the step arguments disappear, and the two Dec methods merely pass a start 63 lower.

The edges need the most care, because everything outside the grid must read as blocked. There are three cases. A row or column that does not exist gives all ones at once; this one really happens, since the search reads the column at `cPnt.x-1`, which is -1 at the left border. A word before the first or after the last of a line is also all ones. Finally, when the line length is not a multiple of 64, the unused high bits of its last word are set to one at initialisation, so no mask is needed when reading. `Set` only touches cells that pass `IsIn`, so those padding bits can never be cleared.

Negative starts are normal for downward reads, so the word index has to round towards minus infinity. `pos >> 6` on an int does that, and `pos & 63` gives the matching non-negative offset, whereas `/` and `%` would round towards zero and go wrong. The other trap is a shift by 64: C# masks the shift count of a ulong to six bits, so `<< 64` would leave the word as it is. The second word is therefore fetched only when the offset is not zero.

Take a grid 8 wide with only cell 5 of row 2 blocked, and call `GetX64BitsDec(7, 2)`. Today the loop finds cells 7 and 6 free, sets bit 61 for cell 5, leaves bits 60 to 56 clear for cells 4 to 0, and sets bits 55 to 0 for cells -1 to -56. That is 0x20FFFFFFFFFFFFFF, with two leading zeros. With packed words the start is -56, so the word index is -1 and the offset 8. The all-ones word shifted right by 8 supplies bits 0 to 55, and the row's own word shifted left by 56 puts cell 5 at bit 61. The value is the same.

For the upward case on the same row, `GetX64BitsInc(6, 2)` gives 0xFFFFFFFFFFFFFFFC today: cells 6 and 7 are free and everything from 8 on is outside. In the new layout the row's word has bits 8 to 63 preset plus bit 5. Shifted right by 6 it leaves bits 2 to 57 set, and the missing word after it fills bits 58 to 63. Again the result matches.

Before `InitBFM` runs, `IsIn` is false and every read is all ones. That holds without a separate test, because `width` and `height` are still zero and no line index passes the range check. `InitBFM` still starts every cell inside as free, and calling it again builds fresh arrays. Memory goes down despite the second copy: a 100 by 100 grid takes 10000 bytes as bools, and two sets of 100 lines with two words each take 3200. One thing does get stricter: neighbouring cells now share a word, so `Set` from several threads at once could lose a write, which separate bools would not. The map is probably filled by one thread, so I accept that.

A test should compare all four reads with a plain walk over `Get`, for starts inside the grid, on its borders and some way outside. The sizes should include one below 64, exactly 64, and one above it that is not a multiple, such as 100, with width and height different so that a swapped row and column shows up. Clearing a cell after blocking it belongs there too, read along both its row and its column, since the two copies must never disagree.

@@ -4,12 +4,17 @@
     /// The grid as bits, one per cell, set where the cell is blocked. Cells outside the grid read
     /// as blocked. The 64-bit reads give the cells met walking from a cell along a row (X) or a
     /// column (Y): walking up, the start cell is the lowest bit; walking down, it is the highest.
+    /// The cells are kept twice, packed by row and packed by column, so that a read in either
+    /// direction touches two words at most.
     /// </summary>
     public class BitGridMap
     {
         private int width;
         private int height;
-        private bool[] blocked;
+        private int rowWords;   // words taken by one row
+        private int colWords;   // words taken by one column
+        private ulong[] rows;
+        private ulong[] cols;
 
         public bool isInit { get; private set; }
 
@@ -17,18 +22,23 @@
         {
             this.width = width;
             this.height = height;
-            blocked = new bool[width * height];
+            rowWords = (width + 63) / 64;
+            colWords = (height + 63) / 64;
+            rows = NewLines(height, rowWords, width);
+            cols = NewLines(width, colWords, height);
             isInit = true;
         }
 
         public void Set(int x, int y, bool isBlocked)
         {
-            if (IsIn(x, y)) blocked[y * width + x] = isBlocked;
+            if (!IsIn(x, y)) return;
+            SetBit(rows, y * rowWords + (x >> 6), x & 63, isBlocked);
+            SetBit(cols, x * colWords + (y >> 6), y & 63, isBlocked);
         }
 
         public bool Get(int x, int y)
         {
-            return !IsIn(x, y) || blocked[y * width + x];
+            return !IsIn(x, y) || ((rows[y * rowWords + (x >> 6)] >> (x & 63)) & 1UL) != 0;
         }
 
         private bool IsIn(int x, int y)
@@ -36,20 +46,52 @@
             return isInit && 0 <= x && x < width && 0 <= y && y < height;
         }
 
-        public ulong GetX64BitsInc(int x, int y) { return Read(x, y, 1, 0, false); }
-        public ulong GetX64BitsDec(int x, int y) { return Read(x, y, -1, 0, true); }
-        public ulong GetY64BitsInc(int x, int y) { return Read(x, y, 0, 1, false); }
-        public ulong GetY64BitsDec(int x, int y) { return Read(x, y, 0, -1, true); }
+        // Walking down, the start cell is bit 63, so the lowest bit is the cell 63 before it.
+        public ulong GetX64BitsInc(int x, int y) { return Read(rows, rowWords, height, y, x); }
+        public ulong GetX64BitsDec(int x, int y) { return Read(rows, rowWords, height, y, x - 63); }
+        public ulong GetY64BitsInc(int x, int y) { return Read(cols, colWords, width, x, y); }
+        public ulong GetY64BitsDec(int x, int y) { return Read(cols, colWords, width, x, y - 63); }
 
-        private ulong Read(int x, int y, int dx, int dy, bool fromMSB)
+        /// <summary>
+        /// Free lines of the given length; the bits past the end of each line are set as blocked.
+        /// </summary>
+        private static ulong[] NewLines(int lineCount, int lineWords, int length)
         {
-            ulong bits = 0;
-            for (int i = 0; i < 64; ++i)
+            ulong[] words = new ulong[lineCount * lineWords];
+            int tail = length & 63;
+            if (tail != 0)
             {
-                if (Get(x + dx * i, y + dy * i))
-                    bits |= 1UL << (fromMSB ? 63 - i : i);
+                for (int i = lineWords - 1; i < words.Length; i += lineWords)
+                    words[i] = ulong.MaxValue << tail;
             }
+            return words;
+        }
+
+        private static void SetBit(ulong[] words, int index, int bit, bool value)
+        {
+            if (value) words[index] |= 1UL << bit;
+            else words[index] &= ~(1UL << bit);
+        }
+
+        /// <summary>
+        /// The 64 cells of a line from pos upwards, pos in the lowest bit. pos may be negative.
+        /// </summary>
+        private static ulong Read(ulong[] words, int lineWords, int lineCount, int line, int pos)
+        {
+            if (line < 0 || line >= lineCount) return ulong.MaxValue;
+
+            int index = pos >> 6;
+            int shift = pos & 63;
+            ulong bits = WordAt(words, lineWords, line, index) >> shift;
+            // A shift by 64 would leave the word as it is, so an aligned read stops here.
+            if (shift != 0) bits |= WordAt(words, lineWords, line, index + 1) << (64 - shift);
             return bits;
+        }
+
+        private static ulong WordAt(ulong[] words, int lineWords, int line, int index)
+        {
+            if (index < 0 || index >= lineWords) return ulong.MaxValue;
+            return words[line * lineWords + index];
         }
     }
 
